The details panel heading names only the selected function, so you have to look through the caller and callee grids to learn how many entries each holds. Show both counts in the heading once the grids are filled, and never leave counts there that no longer match the grids.

RefreshDetails writes the panel heading once, before any work starts: "Details (" plus MethodNameWithoutArgs plus ")" when the function map knows the node's FunctionId, and plain "Details" otherwise. Nothing touches it again when calleeGrid and callerGrid receive their lists. Yet at that point both sizes are known, and they answer the first question about a focused function: how widely it is called and how much it calls.

I keep the base heading in a local, detailsTitle, and write the heading a second time right after the callerGrid block. The counts come from the lists handed to the grids: listTlCallParentsLL for callers and listTlContributorsLL for callees. Appending to the panel's current Text would be shorter, but the refresh pumps messages while it waits, so a newer refresh could probably change that text in between. Building from the local ties the heading to the same node the grids have just been given. I use the form "callers: 3, callees: 1" because it needs no singular and plural handling.

For a function Load with 3 caller entries and 1 callee entry, the heading today stays "Details (Load)"; with the change it starts the same and then becomes "Details (Load) - callers: 3, callees: 1". If the function is missing from the map but info is present, it reads "Details - callers: 3, callees: 1". If info is null, no counts are appended, since zeros would look like a measured result.

A null node needs care. The first heading write is skipped for it, so if such a refresh reached the binding, an older node's name and counts would stay above freshly bound grids. The second write is therefore unconditional, and the heading falls back to plain "Details" there. A test should pin down the heading with info, without info, and for a null node following a counted one. The numbers are list entries; whether the grids merge any of them into one row still has to be checked.

@@ -50,6 +50,10 @@
             }
             cancellationSource = new CancellationTokenSource();
 
+            // Kept for the whole refresh, so the caller and callee counts can be added to it once
+            // the grids are bound.
+            string detailsTitle = "Details";
+
             // With a null node the grids keep their old contents. FindThreadRoot below then finds
             // no thread root in by-thread mode, so the method returns early, and otherwise uses
             // the all-threads cache.
@@ -60,9 +64,9 @@
                 asFunction.TryGetValue(node.FunctionId, out asInterFunction);
                 if (asInterFunction != null)
                 {
-                    detailsExpandCollapsePanel.Text = "Details (" + asInterFunction.MethodNameWithoutArgs + ")";
-                }
-                else detailsExpandCollapsePanel.Text = "Details";
+                    detailsTitle = "Details (" + asInterFunction.MethodNameWithoutArgs + ")";
+                }
+                detailsExpandCollapsePanel.Text = detailsTitle;
 
                 // The grids are emptied up front, so a refresh that returns early leaves them
                 // blank instead of showing the previous node's data.
@@ -193,6 +197,15 @@
                     callerGrid.ClearFilters();
                 }
 
+                // The heading is written again so that it always matches the lists just bound.
+                // Without locator info nothing was looked up, so no counts are shown.
+                if (info != null)
+                {
+                    detailsTitle += " - callers: " + listTlCallParentsLL.Count
+                        + ", callees: " + listTlContributorsLL.Count;
+                }
+                detailsExpandCollapsePanel.Text = detailsTitle;
+
                 if (listTlContributorsLL != null)
                 {
                     uProgress = host.UpdateProgressStart("Calculating Contributors...");
